The dialog that picks the sort key for printed order detail lines always starts on Código Artículo and has no way to ask for descending order. Someone reprinting by Cantidad must choose it again each time and cannot get the largest quantities first.

A caller that supports it should be able to open the dialog on the order already in use, let the user reverse it, and read the direction back after Ok. An empty or unknown starting key falls back to Código Artículo, ascending. OrdenDetalle must keep returning only the key, and callers that open the dialog as today must see no difference.

The dialog has one output today. When Ok is clicked, the handler goes through the options, finds the checked one and copies its Tag into _OrdenDetalle, which callers read through OrdenDetalle. The possible values are IdDetalle, CodigoArticulo, DArticulo and Cantidad. None of them says anything about direction, and the form has no other member that could carry it.

The second gap is the starting point. As the header comment says, Código Artículo starts checked, so accepting without changes yields CodigoArticulo. That is a sensible default for a first print. It is a poor one for a second print of the same order, because a user who has just sorted by Cantidad has to find that option again, and nothing lets the caller pass in what it already knows.

I treat these as one need, because an order is a key plus a direction. If I only offered the direction, every reopening would lose it, and the user would have to restore two choices instead of one. If I only restored the key, Cantidad would still come without the choice that matters most for quantities, which is largest first. So the caller should hand in both and get both back.

The main constraint is the existing use. The purchase order report code builds the form with new frmOrdenCompOrdenarPor() and no arguments, and nothing there can know about a direction. If that path suddenly showed a box for descending order, the user could tick it and the printout would probably still come out ascending. An option that is silently ignored is worse than no option, so the new choice must appear only when the caller asks for it.

That points to a second constructor that takes the current key and the current direction. It chains to the parameterless one, so the controls exist before it touches them, and then it makes the box visible and selects the order. Calling it is how a caller declares that it understands direction. The parameterless constructor stays as it is, and the box is created with Visible set to false, so the old way of opening the dialog shows the same options as before.

I considered putting the direction into OrdenDetalle, for example by adding a suffix to the key. That would need no new property, but OrdenDetalle is documented as holding the Tag of the checked option, and a caller probably uses it directly as a field name. A key with extra text could then match no field. A separate Boolean property, Descendente, keeps the key clean and lets each caller translate the direction into whatever its report expects.

For the control itself I choose a check box over a pair of radio buttons. The existing options share pnlFondo, and that shared container is what makes them mutually exclusive. Two more radio buttons in the same panel would join that group, so picking a direction would clear the sort key. They would need a container of their own, whereas one check box is independent of the group and expresses a yes or no choice directly.

Selecting the starting order compares the given key with each option's Tag, because the Tag is also what Ok stores. A key read from OrdenDetalle after one dialog can therefore be passed to the next without translation, and changing a label's Text cannot break the match. On a match I set Checked on that option, and the automatic behaviour of radio buttons in one container clears the one that was checked before. The comparison is exact, including case, which suits values that come from the form itself.

An empty key is a normal input here, since _OrdenDetalle starts empty and stays so unless the Ok handler runs. A caller that keeps the last result may well pass that back. Neither an empty string, nor null, nor an unknown key equals any Tag, so the loop ends without touching anything and the default option stays checked. I set the direction only together with a matching key, because applying a leftover descending flag to a key the caller never named would produce an order nobody chose.

The direction is copied in the Ok handler, next to the key and before the form closes. Both values therefore follow the same rule: they describe an accepted choice, not the current state of the controls. If the form is closed some other way, Descendente is false and OrdenDetalle is empty, even when the dialog was opened on a descending order. A caller should check the key first and keep its previous order when the key is empty.

Take a caller whose last print was by Cantidad, largest first. Under the present lines it can only use the parameterless constructor, so the dialog opens on Código Artículo, and pressing Ok at once gives CodigoArticulo with no direction at all. Under the new lines it passes "Cantidad" and true, the dialog opens with Cantidad and the box both checked, and pressing Ok at once gives OrdenDetalle equal to Cantidad and Descendente equal to true.

Now take a starting key that matches nothing, such as an empty string together with true. No option matches, so Código Artículo stays checked and the box is visible but clear. Ok then gives CodigoArticulo and false, and the user can still tick the box to get true. With the parameterless constructor the box is hidden and clear, so an immediate Ok gives CodigoArticulo exactly as now, and Descendente is simply false.

Two existing comments need care. The header presents Código Artículo as the starting option without qualification, which stops being true once a caller supplies an order, so it has to mention the condition and the new way in. The summary over the options says their Tags are the only values the Ok handler can store. With a Boolean stored as well, that statement has to be limited to OrdenDetalle.

A test should pin down the round trip for all four keys in both directions, the fallback for empty, null and unknown keys, and the parameterless path, where the box stays hidden and Descendente is false. It should also confirm that Descendente stays false until Ok is clicked, even when true was passed in. The layout is worth a look on a running form: the box goes at 101, 235, just above the Ok button, and must not overlap its neighbours. Making the report code use the new constructor is a separate step, and it still has to be checked how its sort accepts a direction.

@@ -1,8 +1,11 @@
 /*
  * A borderless dialog offers four mutually exclusive sort keys for printed order detail lines.
  * Clicking Ok, or pressing Enter, copies the checked option's Tag into OrdenDetalle and closes the
- * form. The caller reads OrdenDetalle afterwards; Código Artículo starts checked, so accepting
- * without changes yields "CodigoArticulo".
+ * form. The caller reads OrdenDetalle afterwards. Without a starting order Código Artículo is
+ * checked, so accepting without changes yields "CodigoArticulo".
+ * A caller that can also print in descending order passes its current order to the constructor.
+ * The dialog then starts on that order and shows a check box whose value is read back through
+ * Descendente.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +44,7 @@
         /// <summary>
         /// All four options sit in pnlFondo, so checking one unchecks the rest; their Tags
         /// IdDetalle, CodigoArticulo, DArticulo and Cantidad are the only values btnOk_Click can
-        /// store.
+        /// store in OrdenDetalle.
         /// </summary>
         private System.Windows.Forms.RadioButton rbtNumeroLinea;
         /// <summary>
@@ -61,6 +64,21 @@
         /// </summary>
         private string _OrdenDetalle = "";
         /// <summary>
+        /// Reverses the chosen order. Hidden and unchecked unless the form is built with a current
+        /// order, so a caller that knows nothing about direction never offers it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkDescendente;
+        /// <summary>
+        /// True when Ok was clicked with chkDescendente checked. OrdenDetalle never carries the
+        /// direction, only the key.
+        /// </summary>
+        public bool Descendente { get { return _Descendente; } }
+
+        /// <summary>
+        /// Stays false unless btnOk_Click runs, whatever direction the form was opened with.
+        /// </summary>
+        private bool _Descendente = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -75,6 +93,50 @@
           
         }
 
+
+        /// <summary>
+        /// For callers that can also print in descending order: starts on the order in use and
+        /// lets the user reverse it.
+        /// </summary>
+        /// <param name="ordenActual">
+        /// A key as returned by OrdenDetalle. Empty, null or unknown keeps the default option,
+        /// ascending.
+        /// </param>
+        /// <param name="descendenteActual">
+        /// Direction in use, as returned by Descendente. Ignored when ordenActual matches no option.
+        /// </param>
+        public frmOrdenCompOrdenarPor(string ordenActual, bool descendenteActual)
+            : this()
+        {
+            chkDescendente.Visible = true;
+            SeleccionarOrden(ordenActual, descendenteActual);
+        }
+
+        /// <summary>
+        /// Checks the option whose Tag equals the key and applies the direction with it. Without a
+        /// match nothing changes, so a direction is never applied to a key the caller did not name.
+        /// </summary>
+        private void SeleccionarOrden(string orden, bool descendente)
+        {
+            System.Windows.Forms.RadioButton[] opciones = new System.Windows.Forms.RadioButton[]
+            {
+                rbtNumeroLinea,
+                rbtCodigoArticulo,
+                rbtDescripcionArticulo,
+                rbtCantidad
+            };
+
+            foreach (System.Windows.Forms.RadioButton opcion in opciones)
+            {
+                if (opcion.Tag.ToString() == orden)
+                {
+                    // The options share pnlFondo, so this also unchecks the default one.
+                    opcion.Checked = true;
+                    chkDescendente.Checked = descendente;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Enter also lands here because btnOk is the form's AcceptButton.
@@ -88,6 +150,10 @@
             else if (rbtCodigoArticulo.Checked) _OrdenDetalle = rbtCodigoArticulo.Tag.ToString();
             else if (rbtDescripcionArticulo.Checked) _OrdenDetalle = rbtDescripcionArticulo.Tag.ToString();
             else if (rbtCantidad.Checked) _OrdenDetalle = rbtCantidad.Tag.ToString();
+
+            // While the box is hidden the user cannot check it, so this stays false for callers
+            // that did not pass a current order.
+            _Descendente = chkDescendente.Checked;
 
             // Closing comes after the value is stored, so a caller reading OrdenDetalle once the
             // form has closed sees the choice.
@@ -122,6 +188,7 @@
         {
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             this.rbtCantidad = new System.Windows.Forms.RadioButton();
+            this.chkDescendente = new System.Windows.Forms.CheckBox();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.rbtDescripcionArticulo = new System.Windows.Forms.RadioButton();
             this.rbtNumeroLinea = new System.Windows.Forms.RadioButton();
@@ -138,6 +205,7 @@
             this.pnlFondo.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.pnlFondo.Appearance.Options.UseBackColor = true;
             this.pnlFondo.Controls.Add(this.rbtCantidad);
+            this.pnlFondo.Controls.Add(this.chkDescendente);
             this.pnlFondo.Controls.Add(this.btnOk);
             this.pnlFondo.Controls.Add(this.rbtDescripcionArticulo);
             this.pnlFondo.Controls.Add(this.rbtNumeroLinea);
@@ -156,6 +224,18 @@
             this.rbtCantidad.Tag = "Cantidad";
             this.rbtCantidad.Text = "Cantidad";
             this.rbtCantidad.UseVisualStyleBackColor = false;
+            // 
+            // chkDescendente
+            // 
+            this.chkDescendente.BackColor = System.Drawing.Color.Transparent;
+            this.chkDescendente.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkDescendente.Location = new System.Drawing.Point(101, 235);
+            this.chkDescendente.Name = "chkDescendente";
+            this.chkDescendente.Size = new System.Drawing.Size(198, 25);
+            this.chkDescendente.TabIndex = 32;
+            this.chkDescendente.Text = "Descendente";
+            this.chkDescendente.UseVisualStyleBackColor = false;
+            this.chkDescendente.Visible = false;
             // 
             // btnOk
             //
